The scale class reports a weight as stable as soon as the port returns any text, so a load that is still settling looks the same as one at rest. Let a caller ask, per scale object, for stable to mean a chosen number of consecutive readings that all stay within a chosen tolerance of the first of them. An empty or failed read should break such a sequence and report unstable. Impossible settings, a count below one or a negative tolerance, should be refused. Callers who ask for nothing must keep today's results, including those for empty and unparsable replies.

The read method takes the text from read_port and, if it is not empty, sets IsStable to true before it even parses the text. So the flag says only that something arrived on the port. Nothing compares one weight with the previous one, and the reply is treated as a plain decimal, so there is no separate stability marker that I could read out of it.

That matters to anyone who prints or saves a weight once the flag is true. If three calls return "1.200", "1.450" and "1.500" while a load is being put down, all three are reported stable, and the first is as acceptable to the caller as the last. The only evidence of rest this class can gather is agreement between successive readings, so that is what I want to count.

I make this opt-in. Some callers probably poll once and take the answer, and for them a rule that needs several readings would mean never seeing a stable result. The count therefore starts at 1, which means a single non-empty reply is enough, exactly as now. Leaving the arguments dictionary alone is deliberate: its comments tie it to a dynamic form, and a new key there could show up as an extra field or upset code that expects the present set.

The count and the tolerance go in through one method, SetStableRule, instead of two separate properties. They describe one rule, and changing either makes the run gathered so far meaningless, so setting them together lets me check both and restart the run in one place. The checks come before any assignment, so a refused call leaves the earlier rule intact. A count below 1 or a negative tolerance throws ArgumentOutOfRangeException, because neither could ever describe a usable rule.

Within a run I compare each reading with the first reading of that run, not with the one just before it. Comparing neighbours would let a slow drift pass: a weight creeping up by a small step on every call would agree with its neighbour forever and be called stable while moving a long way. Measuring from the first reading limits how far any member of the run can be from its start.

Take a count of 3 and a tolerance of 0.002, with replies "1.500", "1.501" and "1.502". The present lines set IsStable to true on all three. Under the new rule the first starts a run of one and gives false, the second makes two and gives false, and the third differs from 1.500 by exactly 0.002, which is still allowed, so the run reaches three and gives true. If "1.503" follows, it is 0.003 away from 1.500, so it starts a new run and gives false again.

The default path needs care around a reply that does not parse. Today a reply such as "abc" turns IsStable true, then Convert.ToDecimal throws, the catch sets Returns to -1, and the flag stays true. It is an odd result, but it is what callers get and I am not asked to alter it. So with a count of 1 I keep the assignment ahead of the parse, and only with a larger count is the flag decided after the weight is known. Nor does the default path do any subtraction, so it gains no new way to fail.

Empty replies need a decision too. At present they leave IsStable, IsZero and weightOut as they were. With a larger count that would let an old true survive a silent port, and would let readings on either side of a gap count as consecutive. So an empty reply now drops the run and, only when the count is above 1, sets IsStable to false. The weight and the zero flag still keep their previous values, because the rule is about stability alone.

A failure gets the same treatment from the catch block, whether the port name, the native call or the parse went wrong. The error text and the -1 stay as they are. With the count at 3, "abc" after a settled run therefore gives -1 with IsStable false, and the next good reading begins again at one. The same helper serves both the empty and the failed read, so the two cannot drift apart.

The run counter stops rising once it reaches the requested count. A load resting on the scale for a long time keeps returning true without the number growing for no purpose, and the test for stability becomes a plain equality. The run belongs to the object, so two scale objects do not mix their readings; a caller that creates a new object for every read would never collect a run, which is worth checking wherever the option gets used.

Two comments have to follow the behaviour. The one above the non-empty check says the flag is always set to true and that an empty reply leaves it alone, which now holds only for a count of 1. The header should mention the option too, since it is the first place a reader looks to learn what this class reports.

Tests would need a way to feed replies in place of the native call, probably through a small stand-in library. They should pin down the default first: any decimal, an empty reply and "abc" must give the same flag, weight and return value as today. Then, with a count of 3, they should cover the sequence above with the difference exactly at the tolerance and just over it, an empty reply and a failed parse in the middle of a run, a rule set again mid-run, and the refusal of a count of 0 and of a tolerance below zero with the earlier rule still in force.

@@ -4,6 +4,8 @@
  * Each GetScaleReturnParams call passes a port number to read_port and parses the returned text as
  * a decimal. Results are kept in inherited fields and copied into string entries. Messages and
  * Returns are "" and 1 on success, or an error text and -1 on failure.
+ * By default every non-empty reply is reported as stable. SetStableRule can ask for several
+ * consecutive readings that agree within a tolerance before IsStable becomes true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
 
         public static string ScaleTip = "1、端口默认为COM1，可根据情况自行选择\r\n2、波特率：9600\r\n3、其他设置无要求\r\n注意：打印使用指令打印，可根据情况自行选择";
         
+        // Readings that must agree before IsStable is true. 1 accepts every non-empty reply.
+        private int stableReadCount = 1;
+        // Largest allowed difference from the first reading of the current run.
+        private decimal stableTolerance = 0M;
+        // First reading of the current run, and the number of readings in it (0 = no run).
+        private decimal stableFirstWeight = 0M;
+        private int stableHits = 0;
+
+        // Sets how many consecutive readings must stay within tolerance of the first of them
+        // before IsStable is reported as true. The tolerance has no effect when readCount is 1.
+        public void SetStableRule(int readCount, decimal tolerance)
+        {
+            if (readCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("readCount");
+            }
+            if (tolerance < 0M)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            this.stableReadCount = readCount;
+            this.stableTolerance = tolerance;
+            // Readings taken under the old rule do not count towards the new one.
+            this.stableHits = 0;
+        }
+
         #region 构造Form动态参数字典
         //构造Form动态界面参数字典
         public static Dictionary<string, string> defaultArguments()
@@ -53,6 +81,33 @@
 
 
 
+        // Adds a reading to the current run and returns true once the run is long enough.
+        // Comparing with the first reading of the run keeps a slow drift from passing as stable.
+        private bool CountStableRead(decimal weight)
+        {
+            if (this.stableHits == 0 || Math.Abs(weight - this.stableFirstWeight) > this.stableTolerance)
+            {
+                this.stableFirstWeight = weight;
+                this.stableHits = 1;
+            }
+            else if (this.stableHits < this.stableReadCount)
+            {
+                this.stableHits++;
+            }
+            return this.stableHits == this.stableReadCount;
+        }
+
+        // Drops the current run after an empty or failed read. With a count of 1 IsStable keeps
+        // its value.
+        private void RestartStableRun()
+        {
+            this.stableHits = 0;
+            if (this.stableReadCount > 1)
+            {
+                this.IsStable = false;
+            }
+        }
+
         //取重
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
         {
@@ -66,14 +121,22 @@
                 // and "COM12" gives 12.
                 reply = read_port(Convert.ToInt32(this.PortName.Substring(3)), "");
           
-                // Any non-empty reply counts as a reading: IsStable is set to true without
-                // checking the text, and a reply that is not a decimal number throws into the
-                // catch. An empty reply leaves IsStable, IsZero and weightOut at their previous
-                // values.
+                // Any non-empty reply counts as a reading, and a reply that is not a decimal
+                // number throws into the catch. With a stable count of 1, IsStable is set to true
+                // without checking the text; with a larger count it depends on the parsed weight.
+                // An empty reply leaves IsZero and weightOut at their previous values, and
+                // IsStable as well when the count is 1.
                 if (!string.IsNullOrEmpty(reply))
                 {
-                    this.IsStable = true;
+                    if (this.stableReadCount == 1)
+                    {
+                        this.IsStable = true;
+                    }
                     this.weightOut = Convert.ToDecimal(reply);
+                    if (this.stableReadCount > 1)
+                    {
+                        this.IsStable = this.CountStableRead(this.weightOut);
+                    }
                     // The parsed decimal is compared exactly, so "0" and "0.000" both count as
                     // zero, while "0.001" does not.
                     if (this.weightOut == 0.000M)
@@ -85,6 +148,10 @@
                         this.IsZero = false;
                     }
                 }
+                else
+                {
+                    this.RestartStableRun();
+                }
 
             }
             catch (Exception exception)
@@ -94,6 +161,7 @@
                 Km_ScaleLog.WriteLog("太航ACS_AA_JJ", strLog, null);
                 Messages = "太航ACS_AA_JJ"+strLog;
                 Returns = -1;
+                this.RestartStableRun();
             }
             // This runs after a failure as well, so WeightOut receives whatever weightOut held
             // before the exception.
